In dev mode the settings page title picks up another " - DEV ENDPOINT" every time it is refreshed, so after a few refreshes it carries a chain of repeated markers. The title should show the marker exactly once while the dev endpoint is active and not at all otherwise, however often it is refreshed, so that it stays a readable sign of which endpoint is in use.

UpdateUI derives the new title from whatever tvTitle.Text holds at that moment. When ServiceUrl.IsDev is true it takes that text and appends " - DEV ENDPOINT" without checking whether the marker is already there. The method is therefore only correct in dev mode if the title is unmarked when it runs. The other branch is sound: it replaces every occurrence of the marker with an empty string, and does nothing to a title that has none. The fault is that asymmetry, since one branch tolerates being repeated and the other does not.

With the text "settings" and IsDev true, the first call gives "settings - DEV ENDPOINT", which is right. A second call with IsDev still true starts from that result and gives "settings - DEV ENDPOINT - DEV ENDPOINT", and each further call adds one more. A refresh method like this is probably run whenever the page starts, so returning from a sub-page would be enough to trigger it; that calling pattern still has to be checked, but the method should not depend on being called only once per switch anyway.

I want the title to be a function of its base text and IsDev alone. So I first strip the marker from the current text in every case, then append it once if IsDev is true, and assign the result at the end. The same two calls now both give "settings - DEV ENDPOINT", because the second one reduces the text to "settings" before marking it again. With IsDev false, "settings - DEV ENDPOINT" still becomes "settings", and a plain "settings" stays as it is. Because Replace removes all occurrences, a title that somehow holds several markers also comes back to one in dev mode.

A smaller guard would be to test whether the text already ends with the marker and skip the append. That stops the growth, but it leaves two separate paths to keep in step and would not repair a title that already has duplicates. Remembering the unmarked title in a field is another option, but then a title changed elsewhere would be overwritten by the stale copy; working from the current text keeps the existing behaviour there. Since stripping and appending must agree character for character, I give the marker a single private constant beside the tap counter instead of writing the literal twice. The comment on UpdateUI also needs to describe the new order of steps.

The marker's wording and the unmarked title do not change. The dashboard menu opens this page by its type, and that is unaffected because only private members are involved. A test should refresh the title twice with IsDev true and expect exactly one marker, then refresh with IsDev false and expect the bare title, and finally go back to true and expect a single marker again.

@@ -83,6 +83,13 @@
         /// TvTitle_Click and is never reset.
         /// </summary>
         private int pCounter;
+
+        /// <summary>
+        /// Marks the title while the dev endpoint is active. UpdateUI both strips and appends this
+        /// exact text, so the two steps always agree.
+        /// </summary>
+        private const string DevTitleSuffix = " - DEV ENDPOINT";
+
         /// <summary>
         /// Each row handler passes a page type to OpenPageInNewWindow from BaseView, so changing
         /// which page a row opens means changing only its typeof.
@@ -149,22 +156,21 @@
         }
 
         /// <summary>
-        /// Builds the title from its current text. With IsDev true it appends " - DEV ENDPOINT";
-        /// otherwise it removes every occurrence of that suffix. Example: "settings" becomes
-        /// "settings - DEV ENDPOINT" in dev mode and goes back to "settings" after switching off.
+        /// Builds the title from its current text. It first removes every occurrence of the dev
+        /// suffix and then, with IsDev true, appends it once, so repeated calls never stack it.
+        /// Example: "settings" becomes "settings - DEV ENDPOINT" in dev mode, stays that way on
+        /// further calls and goes back to "settings" after switching off.
         /// </summary>
         private void UpdateUI()
         {
+            // Replace leaves the text unchanged when the suffix is absent, so this step has no
+            // effect on a title that was never marked.
+            string title = tvTitle.Text.Replace(DevTitleSuffix, "");
             if (ServiceUrl.IsDev)
             {
-                tvTitle.Text = tvTitle.Text + " - DEV ENDPOINT";
+                title = title + DevTitleSuffix;
             }
-            else
-            {
-                // Replace leaves the text unchanged when the suffix is absent, so this branch has
-                // no effect on a title that was never marked.
-                tvTitle.Text = tvTitle.Text.Replace(" - DEV ENDPOINT", "");
-            }
+            tvTitle.Text = title;
         }
         /// <summary>
         /// Builds the tree before any lookup. The strings passed to FindViewByInstanceName must
